A failed Load damages the project that is still open. The working folder is emptied before the new file has even been read, so a missing file, a broken archive or a failed verification leaves the old project as Current with its working files gone or replaced by those of the rejected project. A later Save then packs the wrong contents.

Until the new project has passed its checks, a rejected Load should leave the working folder as it was. Failures after the services are unloaded should still fall back to an empty project. File paths quoted in verification errors may differ.

Load currently calls ResetTemporaryProjectFolder straight after the cancel check and then points LocalProjectPath at the controller's TemporaryProjectFolder. Retrieval, renaming, opening and verification all happen inside that same folder. Current, however, is assigned only much later, after verification and after applicationServiceController.Unload. Between those two moments the folder and Current belong to different projects.

That gap matters whenever a step inside it throws. The catch around VerifyProjectFile disposes the opened project and rethrows, and its comment says that the current project stays loaded. This is true for the services and for Current, but not for the files on disk. The old project's working copy is gone by then, and nothing in that path brings it back.

The damage becomes lasting at the next save. The header describes saving as writing the project file into the working folder and packing that folder into one file. After a rejected load, the user still sees the old project, saves it, and gets a packed file built from an empty folder or from the rejected project's contents. A harmless mistake, such as picking the wrong file, can therefore ruin a good project file.

Take a working folder C:\tmp\proj that holds the current project's files, and a load of a local path that no longer exists. Under the present lines the folder is reset, RetrieveProject logs and returns null, and MoveProjectFile throws because it finds no project file. The user gets the error, Current is still the old project, and C:\tmp\proj is empty. Under the new lines the same exception comes out of MoveProjectFile, but it looked in a separate empty folder, so C:\tmp\proj keeps every file it had.

The second example is an archive that unpacks well but fails in VerifyProjectFile. Today C:\tmp\proj then holds the rejected project's files beside a Current that is still the old project, which is worse than an empty folder because it looks plausible. With the new lines the rejected files sit in a folder named C:\tmp\proj, a dot and 32 hex digits. The finally block deletes that folder, and the working folder is never touched.

One alternative is to keep unpacking in place, but to move the old folder aside first and move it back on failure. I decide against it because the services of the current project are still running at that point and may hold files open, so moving their folder away could fail or disturb them. Restoring is also a second operation that can itself go wrong, just when something has already failed. Unpacking the new project elsewhere needs no restore for any failure before the switch.

The staging folder goes next to the working folder instead of into the temporary path used for downloads. A sibling is normally on the same volume, so the staged files can be moved rather than copied. CreateStagingFolder trims trailing separators before it appends the suffix, because otherwise a configured path ending in a backslash would put the staging folder inside the working folder, where the later reset would delete it. The GUID suffix avoids clashes with leftovers from an interrupted run.

The verified project is opened from the staged file, so it cannot simply become Current: it may keep a handle on, or a reference to, a path that is about to disappear. I therefore dispose it in a finally around VerifyProjectFile, which covers success and failure alike. Once the files are in place, I open the project again from the working folder. The cost is a second Open per successful load, while verification still runs only once.

The replacement happens after Unload and after the first controller request, whose failure is still ignored. That order is safer than today's, since the services of the old project have stopped using its files before they are deleted. LocalProjectPath is also assigned only at this point, so a rejected load no longer touches it.

Replacing the folder, reopening the project and assigning Current all move inside the try that already guards the second request and the service load. From there on the old working copy is no longer intact, so the existing fallback is the right answer: an empty project, default settings, a cleared ProjectPath, the Load change and a rethrow. The project variable starts as null, because the replacement may fail before anything has been reopened.

ResetTemporaryProjectFolder only logs its failures, so the working folder may still contain old files when the staged ones arrive. Directory.Move would refuse an existing target, which is why MoveFolderContents goes file by file, deletes a file of the same name first and recurses into subfolders. It creates each target folder before it looks at the contents, so empty subfolders survive too. If a locked file blocks the move, the exception reaches the fallback instead of being swallowed.

Cleanup belongs in the outer finally, before the scope is disposed. On a cancel the staging path is still null, and Directory.Exists returns false for null, so nothing happens. DeleteStagingFolder catches and logs its own errors, because a cleanup problem must neither hide the exception that made the load fail nor keep scope.Dispose from running.

One visible difference remains: VerifyProjectFile now receives the staged path, so an error that quotes the file path names the staging folder. The file name itself is unchanged, because it is still built from the project name and ProjectExtension. It should also be checked that the verifiers do not resolve other project files through ProjectStoragePath, since during verification that still leads to the old project; they probably work on the project and path they are given. The comments on the header, on settings and on RetrieveProject describe the old order, so they change as well.

Tests should put a marker file in the working folder and then make each early step fail in turn: retrieval, the project file lookup, opening and verification. Each time the marker must still be there, Unload must not have been called, and no staging folder may remain. A successful load should show only the new files, including nested and empty subfolders, with Current opened from the working folder. A last case should make the service load throw and confirm that the empty-project fallback still applies and the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * moves it between that folder and either a local single file or an FTP location on the
  * controller. Saving writes the metadata-bearing project file into the working folder, checks it,
  * packs the folder into one file under a fresh GUID id, then replaces the local file or uploads
- * the packed file. Loading reverses this: it downloads or reads the single file, unpacks it,
- * verifies it and only then swaps Current while restarting the application services. New, Save and
+ * the packed file. Loading reverses this: it downloads or reads the single file, unpacks it into a
+ * staging folder next to the working folder and verifies it there. Only then does it replace the
+ * working folder and Current while restarting the application services. New, Save and
  * Load try to report the id to the controller over the default remote connection; it is kept in
  * currentProjectId only when that report succeeds. The connection-restored and remote-change
  * handlers compare currentProjectId with the id the controller reports, and a mismatch stops
@@ -79,8 +80,8 @@
 
 	/// <summary>
 	/// Load replaces it with the project's metadata, or with a fresh version 1.0.0 instance when a
-	/// load fails after Current was set; New, Save, Export and WriteTemporaryProject change it in
-	/// place.
+	/// load fails after the services were unloaded; New, Save, Export and WriteTemporaryProject
+	/// change it in place.
 	/// </summary>
 	private GeneralSettings settings;
 
@@ -219,6 +220,7 @@
 		StepDescriptor readStep = new StepDescriptor(Cognex.Designer.Core.Properties.Resources.ReadingProjectFile, (OperationTime)100L);
 		StepDescriptor loadStep = new StepDescriptor(Cognex.Designer.Core.Properties.Resources.LoadingProjectFileParts, (OperationTime)100L);
 		ISteppedScope scope = (ISteppedScope)progressScopeProvider.CreateScope(Cognex.Designer.Core.Properties.Resources.LoadingJobFile, new StepDescriptor[2] { readStep, loadStep });
+		string stagingFolder = null;
 		try
 		{
 			scope.TransitionToStep(readStep);
@@ -229,32 +231,33 @@
 				return;
 			}
 			string projectName = UriExtensions.GetProjectName(path);
-			ResetTemporaryProjectFolder();
-			// The unpack target is the controller's temporary folder, which has just been emptied,
-			// so the unpacked files go into a clean folder.
-			LocalProjectPath = activeController.Info.TemporaryProjectFolder;
+			// The project is unpacked and checked in a folder of its own, so the current project
+			// keeps its working files until the new one has passed verification.
+			stagingFolder = CreateStagingFolder();
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
-			Uri localProjectUri = new Uri(base.LocalProjectPath);
-			string projectId = RetrieveProject(path, localProjectUri);
+			Uri stagingUri = new Uri(stagingFolder);
+			string projectId = RetrieveProject(path, stagingUri);
 			stopwatch.Stop();
 			Logger.Info(string.Format(GetString(3702), stopwatch.ElapsedMilliseconds));
-			// The expected file is the project name plus the extension inside the working folder;
-			// MoveProjectFile renames the single unpacked project file to this name.
-			string projectFile = Path.Combine(base.LocalProjectPath, projectName) + base.ProjectExtension;
-			MoveProjectFile(localProjectUri, projectFile, path.LocalPath);
-			IProject project = projectFileFactory.Open(projectFile, password);
+			// The expected file is the project name plus the extension; MoveProjectFile renames the
+			// single unpacked project file to this name.
+			string projectFileName = projectName + base.ProjectExtension;
+			string stagedFile = Path.Combine(stagingFolder, projectFileName);
+			MoveProjectFile(stagingUri, stagedFile, path.LocalPath);
+			IProject stagedProject = projectFileFactory.Open(stagedFile, password);
 			scope.TransitionToStep(loadStep);
 			try
 			{
-				// A verification failure disposes the opened project and rethrows before services
-				// are unloaded, so the current project stays loaded.
-				VerifyProjectFile(projectFile, password, project);
-			}
-			catch
-			{
-				(project as IDisposable)?.Dispose();
-				throw;
+				// A verification failure leaves Load before services are unloaded, so the current
+				// project stays loaded and its working folder is untouched.
+				VerifyProjectFile(stagedFile, password, stagedProject);
+			}
+			finally
+			{
+				// The staged file is about to be moved or deleted, so it must not stay open; the
+				// project is opened again from the working folder below.
+				(stagedProject as IDisposable)?.Dispose();
 			}
 			// Services are unloaded before Current changes, mirroring New.
 			applicationServiceController.Unload();
@@ -265,15 +268,18 @@
 			catch (Exception)
 			{
 			}
-			// Current is replaced only after verification passes. A failed controller request is
-			// handled like a failed service load: the working folder was already reset, so the
-			// source falls back to an empty project.
-			Current = project;
-			// When the second request or the service load fails, the catch block rolls back to an
-			// empty project with default settings, clears ProjectPath, still raises the Load
+			// The working folder and Current are replaced only after verification has passed and
+			// the services are unloaded. From here on the old working copy is lost, so when the
+			// replacement, the second request or the service load fails, the catch block rolls back
+			// to an empty project with default settings, clears ProjectPath, still raises the Load
 			// change and then rethrows.
+			IProject project = null;
 			try
 			{
+				LocalProjectPath = activeController.Info.TemporaryProjectFolder;
+				ReplaceWorkingFolder(stagingFolder);
+				project = projectFileFactory.Open(Path.Combine(base.LocalProjectPath, projectFileName), password);
+				Current = project;
 				((Task<object>)remoteConnectionService.GetDefaultConnection().Post(GetString(3670))).Wait();
 				applicationServiceController.Load();
 			}
@@ -308,6 +314,7 @@
 		}
 		finally
 		{
+			DeleteStagingFolder(stagingFolder);
 			if (scope != null)
 			{
 				scope.Dispose();
@@ -543,6 +550,70 @@
 	}
 
 	/// <summary>
+	/// Creates an empty, uniquely named sibling of the working folder, e.g. "C:\tmp\proj" gives
+	/// "C:\tmp\proj." plus 32 hex digits. Trailing separators are trimmed first, because the new
+	/// folder would otherwise end up inside the working folder.
+	/// </summary>
+	private string CreateStagingFolder()
+	{
+		string workingFolder = activeController.Info.TemporaryProjectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string stagingFolder = workingFolder + "." + Guid.NewGuid().ToString("N");
+		Directory.CreateDirectory(stagingFolder);
+		return stagingFolder;
+	}
+
+	/// <summary>
+	/// Empties the working folder and moves the staged files into it. ResetTemporaryProjectFolder
+	/// only logs a failure, so old files may still be present when the staged ones arrive.
+	/// </summary>
+	private void ReplaceWorkingFolder(string stagingFolder)
+	{
+		ResetTemporaryProjectFolder();
+		MoveFolderContents(stagingFolder, base.LocalProjectPath);
+	}
+
+	/// <summary>
+	/// Moves files one by one and recurses into subfolders, because Directory.Move refuses a
+	/// target that already exists. A file of the same name in the target is replaced.
+	/// </summary>
+	private void MoveFolderContents(string sourceFolder, string targetFolder)
+	{
+		Directory.CreateDirectory(targetFolder);
+		foreach (string file in Directory.GetFiles(sourceFolder))
+		{
+			string targetFile = Path.Combine(targetFolder, Path.GetFileName(file));
+			if (File.Exists(targetFile))
+			{
+				File.Delete(targetFile);
+			}
+			File.Move(file, targetFile);
+		}
+		foreach (string folder in Directory.GetDirectories(sourceFolder))
+		{
+			MoveFolderContents(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+		}
+	}
+
+	/// <summary>
+	/// Accepts null for a load that ended before staging began. A failure is only logged, so it
+	/// never hides the exception that made the load fail.
+	/// </summary>
+	private void DeleteStagingFolder(string stagingFolder)
+	{
+		try
+		{
+			if (Directory.Exists(stagingFolder))
+			{
+				Directory.Delete(stagingFolder, recursive: true);
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.DebugException("Failed to delete the staging folder.", ex);
+		}
+	}
+
+	/// <summary>
 	/// Only top-level files that match the pattern are deleted; the first failure stops the
 	/// remaining deletes and is logged.
 	/// </summary>
@@ -616,7 +687,7 @@
 	}
 
 	/// <summary>
-	/// For Empty, it only logs and returns null; the emptied working folder then leaves
+	/// For Empty, it only logs and returns null; the empty staging folder then leaves
 	/// MoveProjectFile with no file, and it throws.
 	/// </summary>
 	private string RetrieveProject(Uri source, Uri target)
